A pair built from separate server and database names loses track of them when the database name contains a dot. With server "SRV" and database "Sales.2009", the pair reports server "SRV.Sales" and database "2009", so replication would address the wrong place. Such a database should come back exactly as it was given, for master and slave alike. A combined name should be able to express it as well, written "SRV.[Sales.2009]", and Master and Slave should return that form for these pairs. Names that split correctly today must keep their results.

The two constructors that take server and base separately glue them together with a plain dot, and the Server and Base properties later take the result apart at the last dot. That works only while the base has no dot of its own. The caller knows exactly where the server ends, but that knowledge is gone as soon as the two strings become one.

With masterServer "SRV" and masterBase "Sales.2009", the stored name is "SRV.Sales.2009". LastIndexOf finds the dot at index 9, so MasterServer returns "SRV.Sales" and MasterBase returns "2009". Neither is what was passed in, and nothing throws, so the mistake only surfaces wherever the names are put to use. The slave side is written the same way and fails the same way.

Splitting at the first dot instead is no answer. The comments already give "10.0.0.5.DB" as a name whose base is "DB", and the tests expect a slave server of "srv01.biuro.local" with base "FirmaKopia". Servers legitimately contain dots, so an unmarked name stays ambiguous, and the last dot remains the sensible reading for it. What is missing is a way to mark a base that contains a dot.

I could keep the separate server and base in fields of their own. That would repair the constructors that receive them apart, but a combined name would still have no way to say where its base begins, and anyone who takes Master and builds a second pair from it would be back at the wrong split. Extra fields would also enlarge the state of the object, which probably matters if instances get serialized. I prefer to let the combined string carry the information.

Square brackets around the base are the natural marker, since SQL Server users already quote identifiers that way. The joined name becomes "SRV.[Sales.2009]", and the properties treat the dot in front of the opening bracket as the separator. The same reading then applies however the name reached the object, because the properties look only at the stored string. No new constructor or parameter is needed.

For that name, the last ".[" sits at index 3 and the last dot at index 10. The bracket comes earlier and the name ends in "]", so the separator is index 3. The server is "SRV". The text after the separator is "[Sales.2009]", and dropping its first and last characters gives "Sales.2009". Today the same combined string splits at index 10 into "SRV.[Sales" and "2009]", which is useless on both sides, so giving this form a meaning should not take a working result from anyone.

I want the bracket rule to be as narrow as possible. "SRV.[DB]" currently gives a base of "[DB]", brackets included, and some caller may well paste that straight into SQL. There the ".[" and the last dot are the same position, so the strict comparison leaves the old split and the old result in place. Brackets are stripped only when they actually protect a dot. It is a slightly uneven rule, but the even one would change names that work now.

Searching for the last ".[" rather than the first matters for a name such as "SRV.[x].[DB]". Its last ".[" and its last dot are both at index 7, so it still gives server "SRV.[x]" and base "[DB]". A search from the front would pick index 3 and produce a base of "x].[DB". The price is that a base containing ".[" itself cannot be expressed in brackets. The joining code therefore leaves such a base unbracketed, and it keeps today's split, which I accept for so odd a name.

The joining step adds brackets only when the base contains a dot. A plain base such as "FirmaKopia" still yields the same combined string as before. For a dotted base, Master and Slave do change visibly, from "SRV.Sales.2009" to "SRV.[Sales.2009]". That is the one difference a caller can notice outside the split itself, and it is needed for the string to be readable again. Whether anything compares Master against a dotted name it has assembled itself still has to be checked.

The failure behaviour should not move. A name without any dot makes the separator search return -1, so the server properties still throw ArgumentOutOfRangeException from Remove, and the base properties still return the whole name. A null stored name still ends in NullReferenceException on LastIndexOf. A null base given to the joining step must not start throwing either, because string concatenation currently treats it as empty, so I test for null before searching it for a dot.

Four properties need the same split, so I put it in private static helpers shared by master and slave instead of repeating the bracket test in each getter. The helpers have to be static because the joining one is called in the arguments to the chained constructor, before the instance can be used. The string searches are ordinal, since this is punctuation and culture rules have no business in it. The comments that say the names always split at the last dot also become false, so they need to describe the bracketed form.

Tests should pin both constructors that take the names apart, with "SRV" and "Sales.2009" on each side, and check Server, Base and the combined name. They should also feed "SRV.[Sales.2009]" in as a combined name and expect the same parts. The regression cases are "10.0.0.5.DB", "SRV.[DB]" and "SRV.[x].[DB]", all with their present results, plus a name without a dot for both the exception and the whole-name return. A base that already has brackets, "[Sales.2009]", is worth one more case: it is stored with doubled brackets and should come back with its own pair intact.

@@ -6,7 +6,9 @@
  * constructors all chain down to the full constructor and fill in fixed default credentials,
  * DatabaseRepType.Free, a fresh Guid, NewerWins, DeletedAsChanged, Both and true/true wherever the
  * caller supplies nothing. Fields are set only in the full constructor and exposed through
- * read-only properties. The Server and Base properties split the stored names at their last dot.
+ * read-only properties. The Server and Base properties split the stored names at their last dot,
+ * unless that dot lies inside a bracketed base: "SRV.[Sales.2009]" is server "SRV" and base
+ * "Sales.2009". The constructors taking server and base apart bracket a dotted base themselves.
  * BackgroudReplicationSettings is an unrelated holder of two public flags.
  */
 using System;
@@ -38,7 +40,8 @@
         private Guid		m_guid;
 		/// <summary>
 		/// Holds the combined "server.base" name; the MasterServer and MasterBase properties split
-		/// it at the last dot.
+		/// it at the last dot, or in front of a bracketed base that contains dots, as in
+		/// "SRV.[Sales.2009]".
 		/// </summary>
 		private string		m_master;
 		private string		m_slave;
@@ -80,9 +83,9 @@
         /// <param name="slaveServer">slave server</param>
         /// <param name="slaveBase">slave DB</param>
         public CTarRegInfo(string masterServer, string masterBase, string slaveServer, string slaveBase) : this(
-                       masterServer + "." + masterBase,
+                       JoinServerAndBase(masterServer, masterBase),
                        "TemporaryAULogin", "<TEMPORARY_AU_PASSWORD>", "SSDBAdmin", "<DB_ADMIN_PASSWORD>", "SSDBUser", "<DB_USER_PASSWORD>", DatabaseRepType.Free,
-                       slaveServer + "." + slaveBase,
+                       JoinServerAndBase(slaveServer, slaveBase),
                        "TemporaryAULogin", "<TEMPORARY_AU_PASSWORD>", "SSDBAdmin", "<DB_ADMIN_PASSWORD>", "SSDBUser", "<DB_USER_PASSWORD>", DatabaseRepType.Free,
                        Guid.NewGuid(),
                        ReplicationPolicyUpdated.NewerWins,
@@ -98,9 +101,9 @@
         /// </summary>
         public CTarRegInfo(string masterServer, string masterBase, string slaveServer, string slaveBase, ReplicationDirection direction)
             : this (
-                       masterServer + "." + masterBase,
+                       JoinServerAndBase(masterServer, masterBase),
                        "TemporaryAULogin", "<TEMPORARY_AU_PASSWORD>", "SSDBAdmin", "<DB_ADMIN_PASSWORD>", "SSDBUser", "<DB_USER_PASSWORD>", DatabaseRepType.Free,
-                       slaveServer + "." + slaveBase,
+                       JoinServerAndBase(slaveServer, slaveBase),
                        "TemporaryAULogin", "<TEMPORARY_AU_PASSWORD>", "SSDBAdmin", "<DB_ADMIN_PASSWORD>", "SSDBUser", "<DB_USER_PASSWORD>", DatabaseRepType.Free,
                        Guid.NewGuid(),
                        ReplicationPolicyUpdated.NewerWins,
@@ -220,31 +223,67 @@
 		public string Slave { get { return m_slave;} }
 		public Guid GuidID { get {return m_guid;} }
 		/// <summary>
-		/// Example: with master "A.B.Sales", LastIndexOf gives 3 and MasterServer returns "A.B",
-		/// because only the last dot separates the server from the base.
+		/// Example: with master "A.B.Sales" MasterServer returns "A.B", because the last dot
+		/// separates the server from the base. With master "SRV.[Sales.2009]" it returns "SRV",
+		/// because a dot inside a bracketed base does not count.
 		/// </summary>
 		public string MasterServer 
 		{
 			get 
 			{
-				// Server is everything before the last dot of the "server.base" name built by the
-				// short constructors. With no dot, LastIndexOf returns -1 and Remove throws
-				// ArgumentOutOfRangeException; a null master name throws NullReferenceException.
-				int n =m_master.LastIndexOf('.');
-				// Remove(n) keeps the characters before index n, which drops the dot and
-				// everything after it.
-				return m_master.Remove(n);
+				// With no dot in the name this throws ArgumentOutOfRangeException; a null master
+				// name throws NullReferenceException.
+				return GetServerPart(m_master);
 			}
 		}
 		public string MasterBase 
 		{
 			get 
 			{
-				int n = m_master.LastIndexOf('.');
-				// Base is everything after the last dot, so "SRV.DB" gives "DB" and "10.0.0.5.DB"
-				// gives "DB". With no dot, n+1 is 0 and the whole name is returned unchanged.
-				return m_master.Remove(0, n+1);
+				// "SRV.DB" and "10.0.0.5.DB" give "DB", "SRV.[Sales.2009]" gives "Sales.2009".
+				// With no dot the whole name is returned unchanged.
+				return GetBasePart(m_master);
 			}
+		}
+
+		/// <summary>
+		/// Builds the combined name. A base with a dot is put in brackets so that it can be split
+		/// off again; a base containing ".[" cannot be marked that way and is joined as it is.
+		/// </summary>
+		private static string JoinServerAndBase(string server, string baseName)
+		{
+			if (baseName != null && baseName.IndexOf('.') >= 0
+				&& baseName.IndexOf(".[", StringComparison.Ordinal) < 0)
+				return server + ".[" + baseName + "]";
+			return server + "." + baseName;
+		}
+
+		/// <summary>
+		/// Returns the index of the dot between server and base, or -1 when there is no dot.
+		/// Brackets matter only when they enclose the last dot, so "SRV.[DB]" keeps its brackets.
+		/// </summary>
+		private static int FindSeparator(string name)
+		{
+			int last = name.LastIndexOf('.');
+			int bracket = name.LastIndexOf(".[", StringComparison.Ordinal);
+			if (bracket >= 0 && bracket < last && name.EndsWith("]", StringComparison.Ordinal))
+				return bracket;
+			return last;
+		}
+
+		private static string GetServerPart(string name)
+		{
+			return name.Remove(FindSeparator(name));
+		}
+
+		private static string GetBasePart(string name)
+		{
+			int n = FindSeparator(name);
+			string part = name.Remove(0, n+1);
+			// A separator in front of the last dot means a bracketed base; drop the brackets.
+			if (n < name.LastIndexOf('.'))
+				return part.Substring(1, part.Length - 2);
+			return part;
 		}
 
 		/// <summary>
@@ -255,10 +294,8 @@
 		{
 			get 
 			{
-				// Same split as MasterServer: the text before the last dot of the slave name. A
-				// name without a dot throws here.
-				int n =m_slave.LastIndexOf('.');
-				return m_slave.Remove(n);
+				// Same split as MasterServer. A name without a dot throws here.
+				return GetServerPart(m_slave);
 			}
 		}
 
@@ -266,10 +303,8 @@
 		{
 			get 
 			{
-				// Same split as MasterBase: the text after the last dot of the slave name. A name
-				// without a dot returns it whole.
-				int n = m_slave.LastIndexOf('.');
-				return m_slave.Remove(0, n+1);
+				// Same split as MasterBase. A name without a dot is returned whole.
+				return GetBasePart(m_slave);
 			}
 		}
 
